When the current army has no collected characters, the barrack screen gives no reliable sign that it is empty, so players may think it failed to load. Show the screen's existing "none" object (m_objNone) when there are no characters, and hide it otherwise.

GetAllChar clears m_listChar, adds one ID per collected character, sorts the list and then tops it up with -1 entries when the count is not a multiple of 8. Nowhere in that sequence does an empty result get any treatment of its own. The class has a public m_objNone object whose name fits this case, but gathering the list never touches it, so it probably stays in whatever state the prefab gives it. That is wrong for either an empty or a filled army.

I want the decision to sit where the list is built, because that is where the answer is known, and every path that gathers characters then gets it. I put the check right after the sort and before the padding, so the count it reads is the number of real characters. An empty list would skip the padding anyway, since 0 % 8 is 0, but reading the count first means the hint does not depend on how padding works. Testing for -1 entries later would be a roundabout way to learn the same thing.

With 0 characters, the present lines leave an empty list and an untouched m_objNone; the new ones leave the same empty list and activate the object. With 13 characters, the list is still padded to 16, and the object is deactivated, even if an earlier pass had turned it on. The object may be unassigned in some prefab, since nothing here has needed it so far, so I skip the hint in that case and let the list build as before.

The IDs, their order and the padding do not change, so the info and step-up screens that step through GetFrontChar and GetNextChar get the same answers. A test should pin down 0, 1 and 8 characters, plus going from empty to filled and back between two gatherings. Discharging the last character while the screen stays open updates the hint only when the list is next gathered; whether that can happen still has to be checked.

@@ -184,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows m_objNone when the army has no collected characters and hides it otherwise. Called
+    /// before the -1 padding is added, so the count is the number of real characters.
+    /// </summary>
+    void RefreshNoneTip()
+    {
+        // Without an assigned object the list still works, only the hint is missing.
+        if (m_objNone == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(m_objNone, m_listChar.Count == 0);
+    }
+
     //获取所有角色
     void GetAllChar()
     {
@@ -194,6 +208,8 @@
             m_listChar.Add(pArm.GetCollectCharID(i));
         }
         m_listChar.Sort(CompareCharList);
+        // Runs on every rebuild, so the hint also disappears once the army has characters again.
+        RefreshNoneTip();
         // Example: 13 characters gives 13 % 8 = 5, so 3 entries of -1 are added to make 16. An
         // empty army stays empty. Padding comes after the sort, so CompareCharList never sees -1.
         if (m_listChar.Count % 8 != 0)
